When a multiplayer (DuoRen) round ends, a win and a loss look the same: the closing animation plays and the main UI comes back, and nothing in that return says which outcome it was. Players who win several rounds in a row get no acknowledgement either.

After the return to the main UI, please show a short message with the result of the round. From the second win in a row it should include the number of consecutive wins, and a loss should say when it ends such a run. Opening the multiplayer panel starts the count afresh. Story and boss-trial results stay as they are.

In BackReportJuQingEnd the win branch and the loss branch both test for GameType.NewPaTa_DuoRen, and both then start SetMainUIPanel with no argument. The comment above the win branch says so outright: the two outcomes take the same path. The server tells the client which one happened through data.Tag, and for multiplayer that knowledge is dropped at this point. The coroutine cannot show a result because it never receives one.

The other modes do not have this gap in the loss branch. There the settlement panel's Show gets false along with the data, so the outcome travels with the call. Multiplayer has no such step on its way back to the main UI. The score reward view may well carry some hint of the result, but the coroutine hides mDuoRenMode_Challenge as its last act, so whatever it says is gone once the main UI is back.

I want the result decided when the report arrives and displayed when the sequence finishes. A small EndDuoRenRound(bool isWin) does the first half: it updates a private counter, builds the text and starts the coroutine with that text. Both branches call it, one with true and one with false. SetMainUIPanel then takes the finished string and shows it after everything else it does today, so the existing steps keep their order and the message is simply the last thing to happen.

Showing the message straight away would be simpler, since it needs no parameter. I decide against it because the closing animation is raised to the top depth and stays for 5 seconds, so a toast shown at the start probably ends up behind it or fades before the player can read it. Opening the settlement panel for multiplayer is the other route the code suggests, but that panel hangs off mStoryModeInGame, which belongs to the story and boss flow, and I have no reason to think it exists during a multiplayer round.

Passing the text, and not just a flag, matters for one case. If the coroutine read the counter after its wait, anything that changed the counter in those seconds would alter the message for a round that is already over. Building the string at the moment of the report ties it to that round. It also leaves the coroutine free of any rule about wording.

The counter needs a clear lifetime. This controller is a singleton, so a field on it probably outlives a single visit to the multiplayer table, and a run from an earlier visit would leak into the next one. ShowDuoRenPanel is where a visit begins as far as this class is concerned, so it sets the counter to 0 before showing the panel. I prefer that to clearing on the way out, because there may be more than one way to leave and only one way in is needed here. If something else calls ShowDuoRenPanel in the middle of a visit, the run restarts, which still has to be checked but does no harm beyond a lower number.

Some sequences make the behaviour concrete. Take a fresh panel and reports with tags 1, 1, 1, 2. Today each of the four starts the same coroutine and ends on the same screen with no text. With the new behaviour the counter goes 1, 2, 3, 0 and the messages are "挑战成功！", "挑战成功！已连胜2轮！", "挑战成功！已连胜3轮！" and "挑战失败！3连胜已终止！". With tags 1, 2 the loss ends a run of only one, so the text is the plain "挑战失败！"; a single win is not a run worth mourning, and the threshold of 2 is the same on both sides.

A loss has to remember the old count before clearing it, otherwise the last message would always see 0. That is why the counter is copied to a local first. The second of two losses in a row always gives the plain failure text, since the copy is 0 by then. If the server ever sends the same win twice, the count goes up twice; the present code would likewise start the coroutine twice, so I leave that alone.

Nothing changes for callers. The signature of SetMainUIPanel changes, but it is private and its two starts are in the branches I am touching, so no other class can depend on it by a direct call. Lines such as the one that sets IsSettleAccounts or the one that calls ShowOutLight on mStoryModePanel use members I do not go near. The comment on the win branch and the summary on the coroutine both need new wording, because the two outcomes no longer do exactly the same thing.

A test should pin the four-report sequence above with its exact texts, the reset when ShowDuoRenPanel runs between two wins, and the fact that the message appears only after mDuoRenMode_Challenge is hidden. It should also confirm that a win or loss in any other game type leaves the counter alone, since both calls sit inside the multiplayer check.

@@ -59,6 +59,11 @@
     public bool Boss_1 = false;
     public bool DuoRen_1 = false;
     /// <summary>
+    /// Multiplayer rounds won in a row since the panel was last opened; a lost round sets it back
+    /// to 0.
+    /// </summary>
+    private int _DuoRenWinStreak = 0;
+    /// <summary>
     /// Returns true only while playing NewPaTa in the NewPaTa_DuoRen game type with IsFuBen false;
     /// every other combination gives false.
     /// </summary>
@@ -104,6 +109,8 @@
     /// <param name="parenTransform"></param>
     public void ShowDuoRenPanel(Transform parenTransform)
     {
+        // A new visit starts a new run of wins, since this controller can outlive the panel.
+        _DuoRenWinStreak = 0;
         mDuoRenPanel = DuoRenPanel.Show(parenTransform);
     }
     /// <summary>
@@ -447,11 +454,12 @@
         }
         else if (data.Tag == 1) // 胜利
         {
-            // In multiplayer, a win and a loss take the same path, the SetMainUIPanel coroutine;
-            // in other modes the result goes to the settlement panel.
+            // In multiplayer, a win and a loss both go through EndDuoRenRound and differ only in
+            // the win count and the result text; in other modes the result goes to the settlement
+            // panel.
             if (Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen)
             {
-                StartCoroutine(SetMainUIPanel());
+                EndDuoRenRound(true);
             }
             else
             {
@@ -500,7 +508,7 @@
         {
             if (Game.GetOne().GetGameType() == GameType.NewPaTa_DuoRen)
             {
-                StartCoroutine(SetMainUIPanel());
+                EndDuoRenRound(false);
             }
             else
             {
@@ -519,11 +527,37 @@
     }
 
     /// <summary>
+    /// 多人模式 一轮 结束
+    /// </summary>
+    /// <param name="isWin"></param>
+    private void EndDuoRenRound(bool isWin)
+    {
+        // The old count is kept so that a loss can still name the run it ends. The text is built
+        // now, so later changes to the count don't affect the message for this round.
+        int lastStreak = _DuoRenWinStreak;
+        _DuoRenWinStreak = isWin ? lastStreak + 1 : 0;
+        StartCoroutine(SetMainUIPanel(GetDuoRenResultText(isWin, isWin ? _DuoRenWinStreak : lastStreak)));
+    }
+
+    /// <summary>
+    /// For a win, streak includes the round just won; for a loss, it is the run that was ended.
+    /// Runs shorter than 2 are not mentioned.
+    /// </summary>
+    private string GetDuoRenResultText(bool isWin, int streak)
+    {
+        if (isWin)
+        {
+            return streak >= 2 ? string.Format("挑战成功！已连胜{0}轮！", streak) : "挑战成功！";
+        }
+        return streak >= 2 ? string.Format("挑战失败！{0}连胜已终止！", streak) : "挑战失败！";
+    }
+
+    /// <summary>
     /// Runs on this controller. The closing animation is raised to the top depth, shown for 5
-    /// seconds and hidden; only then is a new multiplayer start requested and the main UI restored.
-    /// Deactivating or destroying this object before then stops the sequence.
-    /// </summary>
-    IEnumerator SetMainUIPanel()
+    /// seconds and hidden; only then is a new multiplayer start requested, the main UI restored
+    /// and resultText shown. Deactivating or destroying this object before then stops the sequence.
+    /// </summary>
+    IEnumerator SetMainUIPanel(string resultText)
     {
         mDuoRenPanel.CloseSceneAnimation.SetActive(true);
         {
@@ -538,6 +572,8 @@
         // 释放 炮台
         Director.Start(false);
         mDuoRenPanel.mDuoRenMode_Challenge.gameObject.SetActive(false);
+        // Shown last, when neither the closing animation nor the challenge view can cover it.
+        MessageToast.Show(resultText, MessageToast.speed.normal);
     }
 
     public void BackSelectShouLingAwardRep(SelectShouLingAwardRep data)
